The logo run prints "scene loaded: …" as its last line every time, even when no scene loads at all. If the logo scene never asks for the next scene, or the load never completes, the loop stops at its 30‑second game-time limit. It then still reports a scene load, with an empty name and a time just under 30 s. The output looks like a success and the process exits normally. A run that times out should say plainly that no scene loaded within the limit, and exit with a non-zero code so a script can tell it failed. A successful load should keep printing as it does now.

The loop in Main runs while `loaded == null && Time.time < 30`, so it has two ways out. Either the `sceneLoaded` handler sets `loaded` to the scene's name, or game time reaches 30 s. After the loop there is a single `Console.WriteLine` that prints "scene loaded: {loaded}". It does not check which of the two exits was taken.

On the timeout path `loaded` is still null, and interpolating null gives an empty string. So a run stuck on the logo ends with a line like "29.98 s  scene loaded: ": Time.time is about 30 and one deltaTime is taken off. That line claims an event that never happened. Because Main is `void`, the process also exits with code 0, so nothing outside the console text marks the run as failed. A logo scene that never reaches the title is exactly the failure this harness exists to show, and today it is reported as a success with a blank name.

The fix is to branch after the loop. If `loaded` is still null, I print a timeout line that names the limit and return 1. Otherwise I print the load line as before and return 0. Changing Main from `void` to `int` is the normal C# way to set the exit code. Nothing else calls Main, so the signature change affects only the process result. The limit appears once in the loop condition and would now also appear in the message. I pull it into a local `const float timeLimit = 30` so the condition and the text cannot drift apart. Interpolating it prints "30", which matches the wording the comments already use.

I also want to revisit how the load time is computed, since the load line is being reworked. Today it is `Time.time - Time.deltaTime`, and the comment justifies this: one 0.02 s step after the frame is the time `now` held before it. That holds only while every step is the same length. The loop already has the right value in `now`, the stamp every other event gets. But `now` is scoped to the loop body, so it is gone by the time the final line runs. I keep a `loadedAt` float next to the `fading` and `logoShown` latches and assign `now` to it right after `StandIn.Frame()` whenever `loaded` has become non-null. Since the loop exits at the next condition check, this assignment happens exactly once, in the frame that loaded the scene. The stamp then comes from the same variable as the sound, logo and fade lines and no longer depends on deltaTime being constant. With the fixed step the comment describes, the printed figure is the same as today.

I considered another approach: keep `Time.time - Time.deltaTime` and only add the null check. That would fix the false report, which is the actual bug. It would leave the load stamp resting on an assumption the other events do not need, though, and the extra variable is one line. Adding an `else` around the existing print and keeping the subtraction would also work. But a separate variable lets the final comment say simply that the load is stamped like every other event.

The other printing paths stay as they are. Sounds, the OldLogo line and the fade line are handled inside the loop and are not affected. Their latches and the `heard` set keep working as before. The frame that performs the load still runs its sound, logo and fade checks before the loop condition sees `loaded`, so events from that frame still print ahead of the load line. On timeout, all events seen up to the limit are printed first, followed by the timeout line instead of the bogus load line.

Two comments become false and need mending. The one above `loaded` says the loop ends "once game time reaches 30 s", and it should now say what happens in that case. The file header says the program prints what the game does "until the title scene has loaded". It should add that a run with no load within the limit is reported as such and exits with 1. The old comment about taking one deltaTime off Time.time goes, because that arithmetic goes.

Two example inputs show the difference. Take a start where the load is reported in the frame that began at 8.40 s. Today that frame ends with Time.time at 8.42, and the line reads " 8.40 s  scene loaded: …" computed as 8.42 − 0.02. With the change, `loadedAt` holds 8.40 from `now`, and the line is the same. Now take a start where the logo scene never asks for a load. Today it prints roughly "29.98 s  scene loaded: " and exits 0. With the change it prints the time at which the limit was hit, about 30.00 s, then "no scene loaded within 30 s", and exits 1.

A test should cover both paths. For a normal start, it should pin the exit code at 0 and check that the load line carries the name and the stamp of the frame that loaded. For a start whose logo never triggers a load, it should expect exit code 1, the timeout line, and no "scene loaded" line anywhere.

@@ -1,6 +1,7 @@
 // The host's part of a start: Unity would load the first scene, the logo. This builds the logo
 // scene's objects as the scene holds them, runs the engine stand-in's loop and prints what the game
-// does, until the title scene has loaded.
+// does, until the title scene has loaded. If no scene loads within the time limit, it says so and
+// exits with code 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,10 +9,12 @@
 
 static class Program
 {
-    static void Main()
+    static int Main()
     {
         // This stays null until SceneManager reports a loaded scene. The loop below ends on the
-        // first such report, or once game time reaches 30 s.
+        // first such report, or once game time reaches timeLimit; then no scene has loaded, and
+        // the end of the run says so.
+        const float timeLimit = 30;
         string loaded = null;
         SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
 
@@ -42,12 +45,16 @@
         // again while its clip still plays is therefore printed only once.
         var heard = new HashSet<AudioSource>();
         bool fading = false, logoShown = false;
-        while (loaded == null && Time.time < 30)
+        float loadedAt = 0;
+        while (loaded == null && Time.time < timeLimit)
         {
             // This is read before the frame runs, so each event is stamped with the time at which
             // its frame began.
             float now = Time.time;
             StandIn.Frame();
+            // A load reported during this frame gets the frame's start time, as the other events do.
+            if (loaded != null)
+                loadedAt = now;
             GameObject app = GameObject.Find("App");
             if (app != null)
                 foreach (AudioSource source in app.GetComponents<AudioSource>())
@@ -67,8 +74,13 @@
                 Console.WriteLine($"{now,5:F2} s  load of the next scene asked for: the screen fades out");
             }
         }
-        // One deltaTime (0.02 s) is taken off Time.time. This matches now, which the loop reads
-        // before running the frame in which the load happens.
-        Console.WriteLine($"{Time.time - Time.deltaTime,5:F2} s  scene loaded: {loaded}");
+        if (loaded == null)
+        {
+            Console.WriteLine($"{Time.time,5:F2} s  no scene loaded within {timeLimit} s: the start stopped at the logo");
+            return 1;
+        }
+        // The load is stamped like every other event, with the time at which its frame began.
+        Console.WriteLine($"{loadedAt,5:F2} s  scene loaded: {loaded}");
+        return 0;
     }
 }
